The Q, W, E, A, S and D states are meant to follow the physical keys at those positions, whatever the keyboard layout. Today that holds only when the layout's name for the key happens to be a Keys member. On Dvorak, Q, W and E go back to fixed letters located elsewhere, and one key press reports both E and D. Switching layout while the program runs also has no effect until restart. All six should track their physical positions on any layout, and a layout switch should count from the next read. US and French layouts active from the start must behave as now.

The six states Q, W, E, A, S and D are not meant to be letters. The static constructor starts from scan codes 16, 17, 18, 30, 31 and 32, which are physical positions, so the intent is clearly that W means "the key above S" and not "whatever key types a w". The weak part is the step from the scan code to a virtual key.

That step goes through text. GetKeyName asks user32 for the display name of the key and the constructor tries to parse the name into Keys. This works when the name is a plain letter such as "Q", because the enum has a member spelled that way. It fails when the position carries punctuation or a letter outside A to Z, and then the fixed letter takes over. A fixed letter is a virtual key, and the layout may put that virtual key at a completely different place.

Dvorak shows it well. Scan codes 16, 17 and 18 carry an apostrophe, a comma and a full stop there, while 30, 31 and 32 carry A, O and E. Under the present lines the three punctuation names do not parse, so qKey, wKey and eKey become Keys.Q, Keys.W and Keys.E. The other three parse, giving aKey as Keys.A, sKey as Keys.O and dKey as Keys.E. Now eKey and dKey are the same virtual key, so pressing the key at scan code 32 sets both E and D, and pressing the key at 17 sets no W at all.

With a direct mapping the same layout gives Keys.Oemcomma for 17, Keys.OemPeriod for 18 and the quote key for 16, while 30, 31 and 32 still give Keys.A, Keys.O and Keys.E. Pressing the key at 32 then sets D and leaves E alone, and pressing the key at 17 sets W. All six fields come from six different keys again.

The second problem is timing. The six fields are readonly and filled once, so they describe whichever layout was active when the class was first used. If I start on a US layout and switch to French, wKey stays Keys.W. The key at scan code 17 now produces Keys.Z, so W reads false while that key is held. The new code compares the active layout on each read, finds a different handle, and resolves W to Keys.Z before any state is taken.

user32 already offers the direct answer: MapVirtualKeyEx with map type 1 turns a scan code into a virtual key for a given layout. I prefer it to improving the name parsing. A table from punctuation names to Keys members would need an entry for every odd character on every layout, and names are meant for display. The virtual key is also exactly what GetKeyState wants, so nothing has to be translated afterwards.

For the layout I use GetKeyboardLayout with thread 0, meaning the calling thread. GetKeyState also reports the state as the calling thread has seen it through its messages, so both calls talk about the same thread. Asking for the layout of the foreground window instead could pair one thread's layout with another thread's key states.

I considered listening for an input language event rather than comparing handles. That would need a subscription, a place to make it and a thread it belongs to, all for a class that only has static methods. One cheap handle query per read is simpler, and the six mappings are repeated only when the handle differs from the previous one. I could also map all six on every read without keeping anything, but the remembered set costs little code and avoids six extra calls in what is probably a frequently polled method.

Once the keys can change after start-up, six separate mutable fields become a risk: a read on another thread could see W from one layout and S from another. So the six keys and their layout handle go into one immutable object, and a refresh swaps the reference. ReadKeyboardState picks up that object once at the top and uses it for all six reads. Two threads with different layouts would make the object be rebuilt more often, but each would still use the set for its own layout.

The fallback to the fixed letter stays, for a narrower case. MapVirtualKeyEx returns 0 when there is no translation, and 0 is not a key worth polling, so Q, W, E, A, S or D is used for that position as before. In principle a fallback letter could still coincide with another resolved key, but this now needs a layout with nothing at all in one of the main letter positions, which I accept.

Layouts that work today keep their result. On US the six positions map to Keys.Q, W, E, A, S and D either way. On French, 16 and 17 are named "A" and "Z" and parse to Keys.A and Keys.Z, and the mapping yields the same two. On a Russian layout the names are Cyrillic and do not parse, so the fixed letters are used today. The mapping gives those same letters, because that layout keeps the Latin virtual keys in place.

There is a visible difference for someone on Dvorak who has got used to pressing the key that types w: it no longer sets W, and the key at the physical W position does. That is the purpose of the work. The remaining letters, such as C and V, are still read as fixed virtual keys, so a position that also carries one of those letters can set two fields, as it can now. I leave that alone, since those letters are probably tied to what is printed on the key.

If the layout is switched while a position is held down, the newly resolved virtual key probably reads as up until the key is pressed again, because the press was recorded under the old one. That is a brief miss and better than a position that stays wrong for the whole session. The pressed and toggled tests on the two bytes of the GetKeyState result need no change, since only the choice of key differs.

With the name lookup gone, GetKeyName, its import and the System.Text using have no purpose, and the header comment has to describe positions and the refresh. A test should pin the mapping per layout: the six ordinary letters on US, Keys.A and Keys.Z for 16 and 17 on French, and six distinct keys on Dvorak with Keys.Oemcomma for 17. It should also check that a read after a layout switch uses the new layout's keys, and that a zero mapping yields the fixed letter.

@@ -1,17 +1,50 @@
 /*
  * Snapshots 22 key states through user32's GetKeyState into a DesktopKeyboardState, and compares
- * two snapshots field by field. Six keys are not fixed letters: the static constructor asks
- * GetKeyNameText for the names of six scan codes and parses each into Keys, falling back to Q, W,
- * E, A, S or D. The other letters, arrows and modifiers are read as fixed virtual keys.
+ * two snapshots field by field. Six keys are not fixed letters: they are the physical positions
+ * that carry Q, W, E, A, S and D on a US keyboard. Their scan codes are mapped to virtual keys
+ * for the active keyboard layout, and mapped again when a read finds that the layout has changed.
+ * The other letters, arrows and modifiers are read as fixed virtual keys.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Windows.Forms;
 using Desktop.Commands;
 
 internal sealed class KeyboardReader
 {
+    /// <summary>
+    /// Immutable set of the virtual keys that one keyboard layout puts at the six physical
+    /// positions. The members are named after the US letters at those positions.
+    /// </summary>
+    private sealed class LayoutKeys
+    {
+        public readonly Keys Q;
+        public readonly Keys W;
+        public readonly Keys E;
+        public readonly Keys A;
+        public readonly Keys S;
+        public readonly Keys D;
+
+        private readonly IntPtr layout;
+
+        public LayoutKeys(IntPtr layout)
+        {
+            this.layout = layout;
+            // Scan codes 16 to 18 start the upper letter row, 30 to 32 the middle one.
+            this.Q = MapScanCode(16, layout, Keys.Q);
+            this.W = MapScanCode(17, layout, Keys.W);
+            this.E = MapScanCode(18, layout, Keys.E);
+            this.A = MapScanCode(30, layout, Keys.A);
+            this.S = MapScanCode(31, layout, Keys.S);
+            this.D = MapScanCode(32, layout, Keys.D);
+        }
+
+        public bool IsFor(IntPtr otherLayout)
+        {
+            return this.layout == otherLayout;
+        }
+    }
+
     /// <summary>
     /// Immutable record of one key's pressed and toggled flags as read by GetKeyStateInfo.
     /// </summary>
@@ -51,42 +84,36 @@
         }
     }
 
-    [DllImport("user32", EntryPoint = "GetKeyNameText", SetLastError = true)]
-    private static extern int GetKeyNameText(int lParam, StringBuilder buffer, int size);
+    [DllImport("user32", EntryPoint = "GetKeyboardLayout")]
+    private static extern IntPtr GetKeyboardLayout(int threadId);
+
+    [DllImport("user32", EntryPoint = "MapVirtualKeyEx")]
+    private static extern int MapVirtualKeyEx(int code, int mapType, IntPtr layout);
 
     [DllImport("user32", EntryPoint = "GetKeyState")]
     private static extern short GetKeyState(int virtualKey);
 
     /// <summary>
-    /// Set once in the static constructor from scan codes, so they follow the names the current
-    /// layout gives those physical keys.
+    /// Keys resolved for the layout of the latest read, or null before the first one. The object
+    /// is only ever replaced as a whole, so no read mixes the keys of two layouts.
     /// </summary>
-    private static readonly Keys qKey;
-
-    private static readonly Keys wKey;
-
-    private static readonly Keys eKey;
-
-    private static readonly Keys aKey;
-
-    private static readonly Keys sKey;
-
-    private static readonly Keys dKey;
+    private static LayoutKeys currentKeys;
 
     public static DesktopKeyboardState ReadKeyboardState()
     {
-        KeyStateInfo state = GetKeyStateInfo(aKey);
+        LayoutKeys layoutKeys = GetLayoutKeys();
+        KeyStateInfo state = GetKeyStateInfo(layoutKeys.A);
         DesktopKeyboardState keyboardState = new DesktopKeyboardState();
         keyboardState.A = state.IsPressed();
-        state = GetKeyStateInfo(dKey);
+        state = GetKeyStateInfo(layoutKeys.D);
         keyboardState.D = state.IsPressed();
-        state = GetKeyStateInfo(eKey);
+        state = GetKeyStateInfo(layoutKeys.E);
         keyboardState.E = state.IsPressed();
-        state = GetKeyStateInfo(sKey);
+        state = GetKeyStateInfo(layoutKeys.S);
         keyboardState.S = state.IsPressed();
-        state = GetKeyStateInfo(wKey);
+        state = GetKeyStateInfo(layoutKeys.W);
         keyboardState.W = state.IsPressed();
-        state = GetKeyStateInfo(qKey);
+        state = GetKeyStateInfo(layoutKeys.Q);
         keyboardState.Q = state.IsPressed();
         state = GetKeyStateInfo(Keys.C);
         keyboardState.C = state.IsPressed();
@@ -145,17 +172,17 @@
         return false;
     }
 
-    private static string GetKeyName(byte scanCode)
-    {
-        StringBuilder stringBuilder = new StringBuilder(20);
-        // GetKeyNameText takes the scan code in bits 16–23 of lParam. A result of Capacity−1
-        // characters may be truncated, so capacity doubles and the call repeats; an empty result
-        // ends the loop, fails to parse and triggers the fallback.
-        while (GetKeyNameText(scanCode << 16, stringBuilder, stringBuilder.Capacity) == stringBuilder.Capacity - 1)
-        {
-            stringBuilder.Capacity *= 2;
-        }
-        return stringBuilder.ToString();
+    private static LayoutKeys GetLayoutKeys()
+    {
+        // Thread 0 is the calling thread, whose key states GetKeyState reports as well.
+        IntPtr layout = GetKeyboardLayout(0);
+        LayoutKeys keys = currentKeys;
+        if (keys == null || !keys.IsFor(layout))
+        {
+            keys = new LayoutKeys(layout);
+            currentKeys = keys;
+        }
+        return keys;
     }
 
     private static KeyStateInfo GetKeyStateInfo(Keys key)
@@ -169,35 +196,10 @@
         return new KeyStateInfo(key, isPressed, isToggled);
     }
 
-    /// <summary>
-    /// A name parses only if it matches a Keys member, such as "Q"; otherwise the fixed letter is
-    /// used.
-    /// </summary>
-    static KeyboardReader()
-    {
-        if (!System.Enum.TryParse(GetKeyName(16), out qKey))
-        {
-            qKey = Keys.Q;
-        }
-        if (!System.Enum.TryParse(GetKeyName(17), out wKey))
-        {
-            wKey = Keys.W;
-        }
-        if (!System.Enum.TryParse(GetKeyName(18), out eKey))
-        {
-            eKey = Keys.E;
-        }
-        if (!System.Enum.TryParse(GetKeyName(30), out aKey))
-        {
-            aKey = Keys.A;
-        }
-        if (!System.Enum.TryParse(GetKeyName(31), out sKey))
-        {
-            sKey = Keys.S;
-        }
-        if (!System.Enum.TryParse(GetKeyName(32), out dKey))
-        {
-            dKey = Keys.D;
-        }
+    private static Keys MapScanCode(int scanCode, IntPtr layout, Keys fallback)
+    {
+        // Map type 1 turns a scan code into a virtual key; 0 means the layout has none there.
+        int virtualKey = MapVirtualKeyEx(scanCode, 1, layout);
+        return virtualKey == 0 ? fallback : (Keys)virtualKey;
     }
 }
